The installer tests only cover three situations: the stock level 3 succeeding, a built level 5 package failing, and a level 4 package that is missing. Nothing checks that a package the test builds itself installs and is recorded. Nothing checks that several pending levels are all installed in one run, or that a kiosk with nothing pending is left alone. Building a package is written inline in one test, and reading the event log fails when the installer never wrote to it. These cases should be covered so regressions in the installer's main loop get caught.

Today each test starts the Hub fixture, possibly rewrites the kiosk's pending levels or blob map in the setup callback, runs the installer, and then inspects `hub.State` and `EventLogText`. Only one test builds its own update package, `LevelWhoseInstallScriptFailsAfterMuchOutputIsNotRecorded`. It creates `_folder`, opens a zip at `update-5.zip`, writes a single `5/Install.bat` entry and points `genie/updates/5.zip` at it. That package always fails on purpose. So the only built package in the suite exercises the failure path, and the success path is only seen through the fixture's stock level 3.

That leaves clear gaps in what the installer's main loop is tested against. The first test asserts that `PendingUpdateLevels` ends up empty. That suggests the installer works through every pending level, but no test names two levels of its own and checks that both scripts ran and both moved to `InstalledUpdateLevels`. There is also no test for the quiet case: a kiosk with no pending levels, where the installer should exit without running any script and without changing what the Hub records.

I want the zip building out of the failure test and into a small private helper. It takes a level number and the script text and returns the package path. Its layout matches what the failing test builds today: the archive sits at `update-<level>.zip` inside `_folder`, and the single entry is `<level>/Install.bat`. It also creates `_folder` first, since the package has to exist before the Hub fixture starts, which is before `RunInstaller` creates the folder. For level 5 the helper gives exactly `update-5.zip` with entry `5/Install.bat`, the same as the inline code. With that in place, the failure test loses its inline `using` blocks but keeps its script text unchanged, 300000 characters of output followed by `exit 3`, and keeps its comment about why the output is large.

For the success cases I need a script that leaves evidence. The existing level 3 script apparently writes the path in `GENIE_UPDATE_MARKER`. That variable holds a single path fixed to `installed-3` for every run, so it cannot tell two of my levels apart. Instead a second helper produces a script that touches a marker file named after the level and exits 0. For level 6 that gives a `touch` of `installed-6` under `_folder` followed by `exit 0`. The failure test's script is shell syntax run through the stubs on `PATH`, so a `touch` line runs the same way. Tests then check `installed-<level>` the same way the first test checks `installed-3`.

The success test for a built package replaces the whole pending array with just level 5, maps its blob, and runs the installer. The existing failure test patches only index 0 of `PendingUpdateLevels`. I would rather set the whole array with a `JsonArray` so the test owns the exact set of pending levels and any stock levels don't leak in. That needs `System.Text.Json.Nodes`. The setup callback already indexes nodes and assigns ints and strings through implicit conversions, and `State` values already support `AsArray()` and `(int)` casts, so the fixture probably hands out `JsonNode` instances. A new import is the only cost. The assertions mirror the first test: the marker exists, pending is empty, `InstalledUpdateLevels` contains 5, and the log contains "Update 5 has been installed".

The multi-level test sets pending to 5 and 6, builds both packages with marker scripts and maps both blobs. It then asserts both markers exist, pending is empty, both numbers are installed, and the log carries both "Update 5 has been installed" and "Update 6 has been installed". I deliberately don't assert the order of installation or of the installed array. Nothing in these tests pins an order, and I don't want a check that rests on something the Hub fixture might not preserve.

The quiet test sets pending to an empty array and runs the installer. I don't know whether the fixture's default kiosk already lists installed levels. So rather than asserting a fixed list, I snapshot `InstalledUpdateLevels` from `hub.State` before `RunInstaller` and compare it with the list afterwards. I also assert that `installed-3` was not written. `RunInstaller` still sets `GENIE_UPDATE_MARKER` to that path, so a stray run of the stock level 3 script would show up there. Finally I assert the log does not contain "has been installed".

That last assertion exposes a real weakness in `EventLogText`. It calls `Directory.GetFiles` on `_folder/eventlog` with no check, and that throws `DirectoryNotFoundException` when the folder does not exist. Mono probably creates the local event log folder only when it writes the first entry. An installer run that finds nothing to do may write nothing, and then the test would fail on reading the log rather than on anything the installer did. I turn the property into a getter that returns an empty string when the folder is missing and otherwise joins the files as before. For every run that does write entries the result is unchanged. For a silent run the text reads as empty, and "has been installed" is correctly absent.

I considered copying the zip block into each new test instead of adding a helper. Three tests would then repeat the same `ZipFile.Open`, `CreateEntry` and `StreamWriter` nesting, plus the `Directory.CreateDirectory(_folder)` call that is easy to forget. A forgotten call would fail confusingly at `ZipFile.Open`. Keeping it in one method also keeps the entry layout, level folder then `Install.bat`, in a single place.

I also thought about capturing the installer's exit code or output inside `RunInstaller`. That is a separate concern, and redirecting output without reading it asynchronously risks deadlocks on the large-output test. I leave `RunInstaller` exactly as it is, two-minute limit included.

A few edge cases remain. The new packages live in `_folder` next to `program` and `eventlog`, and `Dispose` already deletes `_folder` recursively, so cleanup needs nothing new. `Directory.CreateDirectory` is harmless when the folder already exists, so building two packages in one test is fine. `RunInstaller` later creates `program` inside the same folder without conflict. Marker paths include `_folder`, a GUID-named temp directory, so they contain no spaces or quotes that could break the script. I still wrap the path in double quotes in the `touch` line for safety.

No existing check is loosened. The failure test still asserts level 5 stays first in `PendingUpdateLevels` and that the log says "exited with code 3". The missing-package and stock-level tests are untouched apart from benefiting from the safer log reader. Nothing outside this test class depends on its private members, so adding helpers and reshaping `EventLogText` from an expression-bodied property into a block getter changes no shared name.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text.Json.Nodes;
 using Xunit;
 
 namespace SELDELOR.Genie.Tests
@@ -29,7 +30,34 @@
             Directory.Delete(_folder, true);
         }
 
-        private string EventLogText => string.Join("\n", Directory.GetFiles(Path.Combine(_folder, "eventlog"), "*.log", SearchOption.AllDirectories).Select(File.ReadAllText));
+        private string EventLogText
+        {
+            get
+            {
+                // An installer run that writes no entry leaves no eventlog folder behind, and the
+                // log then reads as empty.
+                var folder = Path.Combine(_folder, "eventlog");
+                if (!Directory.Exists(folder)) return string.Empty;
+                return string.Join("\n", Directory.GetFiles(folder, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText));
+            }
+        }
+
+        private string BuildPackage(int level, string script)
+        {
+            // The package holds one Install.bat in a folder named after the level, the same layout
+            // the installer finds in the stock update packages.
+            var package = Path.Combine(_folder, "update-" + level + ".zip");
+            Directory.CreateDirectory(_folder);
+            using (var zip = ZipFile.Open(package, ZipArchiveMode.Create))
+            using (var writer = new StreamWriter(zip.CreateEntry(level + "/Install.bat").Open()))
+            {
+                writer.Write(script);
+            }
+            return package;
+        }
+
+        // The script leaves a marker file named after its level and succeeds.
+        private string MarkerScript(int level) => $"touch \"{Path.Combine(_folder, "installed-" + level)}\"\nexit 0\n";
 
         private void RunInstaller(HubFixture hub)
         {
@@ -80,15 +108,9 @@
         [Fact]
         public void LevelWhoseInstallScriptFailsAfterMuchOutputIsNotRecorded()
         {
-            var package = Path.Combine(_folder, "update-5.zip");
-            Directory.CreateDirectory(_folder);
-            using (var zip = ZipFile.Open(package, ZipArchiveMode.Create))
-            using (var script = new StreamWriter(zip.CreateEntry("5/Install.bat").Open()))
-            {
-                // The script prints 300000 characters before it exits with code 3, so the failure
-                // has to be caught after a large amount of output.
-                script.Write("head -c 300000 /dev/zero | tr '\\0' x\nexit 3\n");
-            }
+            // The script prints 300000 characters before it exits with code 3, so the failure
+            // has to be caught after a large amount of output.
+            var package = BuildPackage(5, "head -c 300000 /dev/zero | tr '\\0' x\nexit 3\n");
 
             using (var hub = HubFixture.Start(d =>
                    {
@@ -119,5 +141,72 @@
                 Assert.Contains("updates/4.zip", EventLogText);
             }
         }
+
+        [Fact]
+        public void BuiltLevelWhoseScriptSucceedsIsRecorded()
+        {
+            var package = BuildPackage(5, MarkerScript(5));
+
+            using (var hub = HubFixture.Start(d =>
+                   {
+                       // Level 5 is the only pending level, and its blob points to the package
+                       // built above.
+                       d["kiosks"][0]["PendingUpdateLevels"] = new JsonArray(5);
+                       d["blobs"]["genie/updates/5.zip"] = package;
+                   }, _storage.ConnectionString))
+            {
+                RunInstaller(hub);
+
+                Assert.True(File.Exists(Path.Combine(_folder, "installed-5")), "Install.bat of level 5 did not run");
+                var kiosk = hub.State["kiosks"][0];
+                Assert.Empty(kiosk["PendingUpdateLevels"].AsArray());
+                Assert.Contains(5, kiosk["InstalledUpdateLevels"].AsArray().Select(l => (int)l));
+                Assert.Contains("Update 5 has been installed", EventLogText);
+            }
+        }
+
+        [Fact]
+        public void SeveralPendingLevelsAreAllInstalledAndRecorded()
+        {
+            var package5 = BuildPackage(5, MarkerScript(5));
+            var package6 = BuildPackage(6, MarkerScript(6));
+
+            using (var hub = HubFixture.Start(d =>
+                   {
+                       d["kiosks"][0]["PendingUpdateLevels"] = new JsonArray(5, 6);
+                       d["blobs"]["genie/updates/5.zip"] = package5;
+                       d["blobs"]["genie/updates/6.zip"] = package6;
+                   }, _storage.ConnectionString))
+            {
+                RunInstaller(hub);
+
+                Assert.True(File.Exists(Path.Combine(_folder, "installed-5")), "Install.bat of level 5 did not run");
+                Assert.True(File.Exists(Path.Combine(_folder, "installed-6")), "Install.bat of level 6 did not run");
+                var kiosk = hub.State["kiosks"][0];
+                Assert.Empty(kiosk["PendingUpdateLevels"].AsArray());
+                var installed = kiosk["InstalledUpdateLevels"].AsArray().Select(l => (int)l).ToList();
+                Assert.Contains(5, installed);
+                Assert.Contains(6, installed);
+                Assert.Contains("Update 5 has been installed", EventLogText);
+                Assert.Contains("Update 6 has been installed", EventLogText);
+            }
+        }
+
+        [Fact]
+        public void KioskWithoutPendingLevelsIsLeftUnchanged()
+        {
+            using (var hub = HubFixture.Start(d => d["kiosks"][0]["PendingUpdateLevels"] = new JsonArray(), _storage.ConnectionString))
+            {
+                var before = hub.State["kiosks"][0]["InstalledUpdateLevels"].AsArray().Select(l => (int)l).ToList();
+
+                RunInstaller(hub);
+
+                Assert.False(File.Exists(Path.Combine(_folder, "installed-3")), "Install.bat of level 3 ran although no level was pending");
+                var kiosk = hub.State["kiosks"][0];
+                Assert.Empty(kiosk["PendingUpdateLevels"].AsArray());
+                Assert.Equal(before, kiosk["InstalledUpdateLevels"].AsArray().Select(l => (int)l).ToList());
+                Assert.DoesNotContain("has been installed", EventLogText);
+            }
+        }
     }
 }
